Tearing down the command group manager does not reliably undo what it put into SolidWorks. The extracted icon files are deleted while the groups that use them are still registered. A command group or flyout whose setup fails partway is never removed, because the manager does not yet know about it.

Disposing should remove every group the host was asked to create, including half-configured ones, and delete the icon files only afterwards, even if a removal fails. If a group's own icon lists cannot be extracted, no group should be created at all. Successful creation must behave as it does today.

The manager has one cleanup duty: whatever it registers with the host has to come back out in Dispose, and the temporary icon files have to go with it. Two things in the present code work against that. Dispose does its steps in the wrong order, and the create methods record a group too late for Dispose to know about it when something fails in between.

The order is the simpler problem. Dispose calls m_bmpHandler.Dispose() first, and only then loops over m_commandGroups and m_flyoutGroups. For that stretch the host still has groups whose SmallIconList, LargeIconList and main icon properties name files that are already gone. Whether the host rereads those paths during removal is something I can't settle from this code, but nothing is gained by relying on it not doing so. There is a second cost: if deleting the files throws, neither loop runs and every group stays registered.

Simply moving the bitmap call to the end would swap one weakness for another. Today the files are cleaned up before any host call can fail; placed last without protection, a throwing RemoveCommandGroup would leave them on disk. So I put both removal loops in a try and the bitmap disposal in a finally. With two command groups and one flyout, the present sequence is files, group, group, flyout; the new one is group, group, flyout, files. If the first removal throws, the files still go and the exception still reaches the caller.

The late recording is the subtler problem. In both CreateCommandGroup overloads, m_commandGroups.Add comes after four property assignments on SwCmdGroup, although CreateCommandGroup2 has already run by then. If any assignment throws, the host has been asked for a group that Dispose will never ask it to remove. The loop there goes by m_commandGroups.Size, so an unrecorded group simply doesn't exist for it. Adding the wrapper directly after it is constructed closes that gap, and the order of entries is unchanged because each call still adds exactly one.

The overload that takes its own icon lists is the most exposed, because it extracts two resource bitmaps in the middle of configuring the group. Take a first call with a valid smallIconList and a largeIconList whose extraction throws. At present PushCommandPos has run, the host has been called, the small list is assigned, and then the exception leaves with m_commandGroups.Size still 0. Dispose then removes nothing. Recording early would already fix the removal, but it would still leave an empty group in the interface until shutdown.

For that overload I therefore extract both files before anything else happens. In the same example the exception now comes before PushCommandPos and before CreateCommandGroup2, so there is no half-built group and no saved position left without a match. The small list is still extracted before the large one, and the values assigned to the group are the same paths as before. A small file that was extracted before the large one failed probably remains the bitmap handler's to clean up, as it is today.

I considered wrapping creation in a catch that removes the group immediately and restores the position. It would repeat the removal logic in four methods and raise its own question of what to do when that removal fails too. Recording early leaves removal in one place, and extracting first takes the likeliest failure out of the window altogether. If a host property setter throws, the pushed position remains unmatched, as now; I leave that alone because it concerns layout, not cleanup.

The flyout methods have the same gap in a smaller form. They call RemoveAllCommandItems, when asked to, before m_flyoutGroups.Add(userID). With a userID of 7 and a clearing call that throws, 7 is never recorded and Dispose never calls RemoveFlyoutGroup(7). Recording 7 first means it does. The overload with its own icon lists already extracts them as arguments to CreateFlyoutGroup, so it needs only the reordering.

One consequence needs accepting. If the host hands back null instead of a group, the later access still throws as it does now, but the ID has been recorded, so Dispose asks the host to remove something it may never have created. I expect that to be a harmless request, though it still has to be checked against the host. Using the same flyout ID twice also still records it twice; I keep that behaviour and its comment.

The add-in's call to CreateCommandGroup with a title and tooltip needs no change, since signatures and successful results are the same. Tests with a stand-in command manager should pin down three things: removals happen before the icon files disappear, the files disappear even when a removal throws, and a group or flyout whose configuration throws is still removed on Dispose. A fourth should check that a failing icon list never reaches CreateCommandGroup2.

@@ -131,12 +131,15 @@
             CommandGroup commandGroup = new CommandGroup( 
                 m_CmdMgr.CreateCommandGroup2(tempGroupPos, title, tooltip, "", GetNextCommandPos(), IgnorePrev, ref cmdGroupErr), tempGroupPos, this);
 
+            // Recorded before it is configured, so Dispose removes the group even if setting an
+            // icon fails.
+            m_commandGroups.Add(commandGroup);
+
             commandGroup.SwCmdGroup.SmallIconList = m_smallIconList;
             commandGroup.SwCmdGroup.LargeIconList = m_largeIconList;
             commandGroup.SwCmdGroup.SmallMainIcon = m_smallMainIcon;
             commandGroup.SwCmdGroup.LargeMainIcon = m_largeMainIcon;
 
-            m_commandGroups.Add(commandGroup);
             return commandGroup;
         }
 
@@ -150,6 +153,11 @@
         /// <returns></returns>
         public CommandGroup CreateCommandGroup(string title, string tooltip, string smallIconList, string largeIconList)
         {
+            // The icon files are extracted before the host is asked for a group, so a failure here
+            // leaves no group behind and uses up no position or group ID.
+            string smallIconFile = m_bmpHandler.CreateFileFromResourceBitmap(smallIconList, m_assembly);
+            string largeIconFile = m_bmpHandler.CreateFileFromResourceBitmap(largeIconList, m_assembly);
+
             PushCommandPos();
             // Create the command group
             int cmdGroupErr = 0;
@@ -159,13 +167,14 @@
             CommandGroup commandGroup = new CommandGroup(
                 m_CmdMgr.CreateCommandGroup2(tempGroupPos, title, tooltip, "", GetNextCommandPos(), IgnorePrev, ref cmdGroupErr), tempGroupPos, this);
 
+            // Recorded before it is configured, so Dispose can always remove it.
+            m_commandGroups.Add(commandGroup);
+
             // Per-group icon lists replace the manager's lists, but the main icons stay shared.
-            commandGroup.SwCmdGroup.SmallIconList = m_bmpHandler.CreateFileFromResourceBitmap(smallIconList, m_assembly);
-            commandGroup.SwCmdGroup.LargeIconList = m_bmpHandler.CreateFileFromResourceBitmap(largeIconList, m_assembly);
+            commandGroup.SwCmdGroup.SmallIconList = smallIconFile;
+            commandGroup.SwCmdGroup.LargeIconList = largeIconFile;
             commandGroup.SwCmdGroup.SmallMainIcon = m_smallMainIcon;
             commandGroup.SwCmdGroup.LargeMainIcon = m_largeMainIcon;
-
-            m_commandGroups.Add(commandGroup);
 
             return commandGroup;
         }
@@ -218,14 +227,15 @@
             // Create the new group and create the first group
             FlyoutGroup flyout = m_CmdMgr.CreateFlyoutGroup(userID, title,
                 tooltip, hintString, m_smallMainIcon, m_largeMainIcon, m_smallIconList, m_largeIconList, executeFunc, enableFunc);
+            // The user ID is recorded so Dispose can remove the flyout, even if clearing it below
+            // fails. Using the same ID twice records it twice.
+            m_flyoutGroups.Add(userID);
+
             // When true (the default), the items the host adds to a new flyout are removed so the
             // caller starts with an empty one.
             if (removeAllCommandItems)
                 flyout.RemoveAllCommandItems();
 
-            // The user ID is recorded so Dispose can remove the flyout. Using the same ID twice
-            // records it twice.
-            m_flyoutGroups.Add(userID);
             return flyout;
         }
 
@@ -241,10 +251,12 @@
             FlyoutGroup flyout = m_CmdMgr.CreateFlyoutGroup(userID, title,
                 tooltip, hintString, m_smallMainIcon, m_largeMainIcon,
                 m_bmpHandler.CreateFileFromResourceBitmap(smallIconList, m_assembly), m_bmpHandler.CreateFileFromResourceBitmap(largeIconList, m_assembly), executeFunc, enableFunc);
+            // Recorded first, so Dispose removes the flyout even if clearing it fails.
+            m_flyoutGroups.Add(userID);
+
             if (removeAllCommandItems)
                 flyout.RemoveAllCommandItems();
 
-            m_flyoutGroups.Add(userID);
             return flyout;
         }
 
@@ -266,22 +278,27 @@
         /// </summary>
         public void Dispose()
         {
-            // Deletes the extracted icon files before the groups that point at them are removed
-            // from the host.
-            m_bmpHandler.Dispose();
-
-            // Remove children command groups
-            for (int i = 0; i < m_commandGroups.Size; i++)
-            {
-                // Groups are removed by the ID used to create them, the UserID, and not by any
-                // host-side handle.
-                m_CmdMgr.RemoveCommandGroup(m_commandGroups[i].UserID);
-            }
-
-            // Remove flyout groups
-            for (int i = 0; i < m_flyoutGroups.Size; i++)
-            {
-                m_CmdMgr.RemoveFlyoutGroup(m_flyoutGroups[i]);
+            try
+            {
+                // Remove children command groups
+                for (int i = 0; i < m_commandGroups.Size; i++)
+                {
+                    // Groups are removed by the ID used to create them, the UserID, and not by any
+                    // host-side handle.
+                    m_CmdMgr.RemoveCommandGroup(m_commandGroups[i].UserID);
+                }
+
+                // Remove flyout groups
+                for (int i = 0; i < m_flyoutGroups.Size; i++)
+                {
+                    m_CmdMgr.RemoveFlyoutGroup(m_flyoutGroups[i]);
+                }
+            }
+            finally
+            {
+                // The groups point at the extracted icon files, so the files are deleted last,
+                // and also when a removal fails.
+                m_bmpHandler.Dispose();
             }
         }
 
